The visibility test and the matrix building both take an object, but they answer for whichever object was placed last. If the placing call is skipped, or another object is placed in between, an object is culled or drawn at someone else's position, and nothing signals the mistake. Both calls should use the position and angles of the object they are given, whatever order objects are handled in within a frame. An explicit placing call must still refresh an object that has moved, and callers that already follow the strict order should get the same results as today.

The class has an ordering rule that lives only in the header comment: for each object, `A(YR, DU)` stores angles and a surface point, and the visibility test and `A(YR, DU, IU)` must then run for that same object before the next one starts. Nothing in the code enforces this. The stored values sit in `azimuth`, `ascension` and `objectPosition`, and none of them records which object they came from.

What makes this awkward is that the signatures suggest otherwise. The visibility test receives `yr` and `mapState`, and so does the matrix method, so a reader expects the answer to be about that `yr`. In fact neither method uses `mapState` at all. The visibility test uses `yr` only by handing it to the horizon check, and the matrix method takes only `yr.Rotation` from it. The position comes from whatever was placed last.

A small example shows the effect. Suppose the camera is at the origin, `leftNormal` is (0.7, -0.7) and the model radius is 2. Object P has its surface point at x 1, y 10, and Q at x 20, y 10. If P is placed, then Q, and then the visibility of P is asked for, the cone check today works with Q's point: 20 times 0.7 minus 10 times 0.7 is 7, which exceeds 2, so P is reported as not visible. With P's own point the projection is 0.7 minus 7, or -6.3, and the left plane has no reason to reject it.

The matrix goes wrong in a similar way. After the same sequence, building the transformation for P combines P's own rotation with Q's ascension and azimuth and then moves the result to Q's point. P would be drawn on top of Q. On a fresh instance where nothing has been placed, the angles are zero and the point is whatever a default `E` holds, so the result is equally unrelated to the object.

The cure is to keep the angles and the point together with the object they belong to, and to have both methods ask for the placement of the `yr` they are given. I group the three values in a private struct, `Placement`, with an `Owner`. `PlacementOf` returns the held placement when its owner is the requested object and otherwise works out a new one from `yr` and `mapState`. Both arguments are already passed to these methods, so no signature that a caller depends on has to change.

I considered simply computing the placement afresh in every call. That removes the state altogether, but in the usual sequence it would ask the map for the same angles and point three times per object, in code that runs every frame. A dictionary with an entry per object is the other extreme: it would suit a caller that tests every object first and builds every matrix afterwards, at the price of a collection to fill and clear each frame. One held placement costs nothing extra for the sequence the header describes, and in any other sequence it only costs a repeated calculation, never a wrong answer.

Holding a placement by owner raises the question of staleness. The point comes from `mapState`, and the map has probably scrolled between frames, so an object that happens to be last in one frame and first in the next must not reuse its old point. `A(OD)` already has to run first in each frame, so that is the natural place to forget the held placement. If some caller places an object before handing over the camera, the later calls simply place it again from the map they are given, which yields the same values as long as neither the object nor the map changes in between.

Movement inside a frame is the other stale case. The explicit `A(YR, DU)` therefore always places the object anew, even when it is already the owner, exactly as it overwrites the stored values today. I do not compare `PositionX` and `PositionY` on every request. Doing so would let the matrix move to a different point from the one the visibility test has just approved, without the caller asking for it. The header states the rule: after moving an object within a frame, place it again.

The owner is compared by reference and not by position, because two distinct objects may stand on the same spot and each should own its placement. The map is not part of the comparison. If the same object is asked about with a second map in the same frame, the held placement still applies, as it does today; a caller that really wants that switches by an explicit placing call.

The two private checks change as well. I pass the point into `IsOutsideCone` and `IsBehindHorizon` instead of letting them read a field, so neither can pick up another object's position by accident. The arithmetic stays as it is. I notice that the cone check takes `gt.C()` unscaled while the horizon check multiplies it by `yr.Scale`; that is a separate question which would alter results for well-ordered callers, so I leave it alone.

There are two things callers could notice. A call for an object that is not the one held now reads `mapState`, so a missing map would fail there where it used to be ignored. And a caller that deliberately places one object and then passes a different `yr` to borrow its position would now get the second object's own position. I think neither is likely, given the documented order, but it still has to be checked across the callers.

A test should pin down the mixed order first: place P, place Q, then ask for P's visibility and matrix, and expect the same results as placing P immediately before each. It should also ask for an object that was never placed, run the strict order and compare it with the present results, move an object and place it again to see the new point, and change the map between two `A(OD)` calls to confirm that nothing from the earlier frame survives.

@@ -1,9 +1,11 @@
 /*
  * Per frame, A(OD) must run first. It caches the camera position, two side-plane normals taken
  * from the camera angle, and the tangent length to a sphere of radius 3000 centred at (0, 0,
- * -3000). For each object, A(YR, DU) then stores its angles and surface point. The visibility test
- * reads that point, and A(YR, DU, IU) builds the matrix from the same angles. These calls must
- * therefore finish for one object before the next object starts.
+ * -3000). It also forgets the object placed last, so no placement outlives its frame. The
+ * visibility test and A(YR, DU, IU) each use the placement (angles and surface point) of the
+ * object they are given. It is worked out when first needed and held until another object is asked
+ * for, so objects may be handled in any order. A(YR, DU) always places its object anew; call it
+ * again when an object has moved within the frame.
  */
 namespace A
 {
@@ -19,6 +21,8 @@
 
 		public void A(OD camera)
 		{
+			// The map may have changed since the last frame, so the held placement is dropped.
+			this.placement = default(Placement);
 			this.cameraPosition = camera.I();
 			// This is half of what remains of π after the camera angle is removed; a camera angle
 			// of π/2 gives π/4.
@@ -48,14 +52,16 @@
 
 		public bool A(YR yr, GT gt, DU mapState)
 		{
-			return !this.IsOutsideCone(gt) && !this.IsBehindHorizon(yr, gt);
+			// Both checks get the point of this very object, whichever object was placed last.
+			E point = this.PlacementOf(yr, mapState).Point;
+			return !this.IsOutsideCone(point, gt) && !this.IsBehindHorizon(point, yr, gt);
 		}
 
-		private bool IsOutsideCone(GT gt)
+		private bool IsOutsideCone(E point, GT gt)
 		{
 			float radius = gt.C();
-			float num = this.objectPosition.bh - this.cameraPosition.bh;
-			float num2 = this.objectPosition.bi - this.cameraPosition.bi;
+			float num = point.bh - this.cameraPosition.bh;
+			float num2 = point.bi - this.cameraPosition.bi;
 			// Only x and y are tested. A projection onto either normal that exceeds the model
 			// radius puts the object outside.
 			float leftDotProduct = num * this.leftNormal.bh + num2 * this.leftNormal.bi;
@@ -67,11 +73,11 @@
 			return rightDotProduct > radius;
 		}
 
-		private bool IsBehindHorizon(YR yr, GT gt)
+		private bool IsBehindHorizon(E point, YR yr, GT gt)
 		{
-			float num = this.objectPosition.bh;
-			float num2 = this.objectPosition.bi;
-			float num3 = this.objectPosition.bj - FU.CenterZ;
+			float num = point.bh;
+			float num2 = point.bi;
+			float num3 = point.bj - FU.CenterZ;
 			float num4 = num * num + num2 * num2 + num3 * num3;
 			float objectRadius = gt.C() * yr.Scale;
 			float num6 = 3000f - objectRadius;
@@ -79,26 +85,48 @@
 			// The object is hidden once it lies farther than the camera's tangent plus its own
 			// tangent to a sphere shrunk by its radius. The radius squared is added as slack.
 			float limit = (this.tangentLength + num7) * (this.tangentLength + num7) + objectRadius * objectRadius;
-			num = this.objectPosition.bh - this.cameraPosition.bh;
-			num2 = this.objectPosition.bi - this.cameraPosition.bi;
-			num3 = this.objectPosition.bj - this.cameraPosition.bj;
+			num = point.bh - this.cameraPosition.bh;
+			num2 = point.bi - this.cameraPosition.bi;
+			num3 = point.bj - this.cameraPosition.bj;
 			float squaredDistance = num * num + num2 * num2 + num3 * num3;
 			return squaredDistance >= limit;
 		}
 
 		public void A(YR yr, DU mapState)
 		{
+			// An explicit call places the object anew even if it is the one already held, because
+			// it may have moved.
+			this.placement = FU.Place(yr, mapState);
+		}
+
+		private Placement PlacementOf(YR yr, DU mapState)
+		{
+			// The owner is compared by reference: two objects on the same spot are still two
+			// objects.
+			if (!object.ReferenceEquals(this.placement.Owner, yr))
+			{
+				this.placement = FU.Place(yr, mapState);
+			}
+			return this.placement;
+		}
+
+		private static Placement Place(YR yr, DU mapState)
+		{
 			D hlp = new D(yr.PositionX, yr.PositionY);
-			mapState.A(hlp, out this.azimuth, out this.ascension);
-			this.objectPosition = mapState.A(this.azimuth, this.ascension, 0f);
+			Placement result = default(Placement);
+			result.Owner = yr;
+			mapState.A(hlp, out result.Azimuth, out result.Ascension);
+			result.Point = mapState.A(result.Azimuth, result.Ascension, 0f);
+			return result;
 		}
 
 		public void A(YR yr, DU mapState, IU instance)
 		{
+			Placement placed = this.PlacementOf(yr, mapState);
 			// The object's own rotation comes first, then -ascension and -azimuth; the translation
 			// then moves it to the surface point.
-			B matrix = global::A.B.M(global::A.B.M(global::A.B.D(-yr.Rotation), global::A.B.ag(-this.ascension)), global::A.B.C(-this.azimuth));
-			matrix.F(this.objectPosition);
+			B matrix = global::A.B.M(global::A.B.M(global::A.B.D(-yr.Rotation), global::A.B.ag(-placed.Ascension)), global::A.B.C(-placed.Azimuth));
+			matrix.F(placed.Point);
 			instance.transformation = matrix;
 		}
 
@@ -106,15 +134,23 @@
 
 		private float tangentLength;
 
-		private float azimuth;
-
-		private float ascension;
-
 		private E leftNormal = default(E);
 
 		private E rightNormal = default(E);
 
-		private E objectPosition;
+		private Placement placement;
+
+		// The angles and surface point of one object, kept together with the object they belong to.
+		private struct Placement
+		{
+			public YR Owner;
+
+			public float Azimuth;
+
+			public float Ascension;
+
+			public E Point;
+		}
 
 		private const float CenterX = 0f;
 
